PopularityRecord repeats itself in ways that make it easy to change by halves. The text "popularityrecord" is written separately for the Elasticsearch relation name and for the record's Type, although the two are meant to agree. The rule for normalizing dates is written out in both date setters, and only a comment inside DateLiked explains that DateLastReused follows it too. Some single-expression members also take a full block body. State each of these facts once and trim the ceremony. Mapping, Type value, stored dates, hash codes and property lookup must all stay exactly as they are.

PopularityRecord carries the literal "popularityrecord" in two places. The ElasticsearchType attribute passes it as RelationName, and the constructor assigns it to Type. Both describe the same kind of document, yet nothing ties them together. If somebody changes one literal, or mistypes it, the class still compiles, and the relation name in the mapping no longer agrees with the Type that each record carries. That is the kind of mistake a reader of the constructor cannot notice, because the other half sits on the class declaration.

The dates have a similar problem in a smaller form. The setters of DateLiked and DateLastReused each call ToUtcMillisecondsTruncatedToThreeDigits on the incoming value. The consequence, that the getter returns the normalized result and not the raw value, is explained in a comment inside the DateLiked setter, which then has to add that DateLastReused works the same way. Somebody who opens DateLastReused first finds no explanation. A third date added later would have to copy the call and hope that the comment is found.

For the type name I want a private constant, mRecordTypeName, that both the attribute and the constructor use. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not do, while a const string works in both positions. The attribute already refers to a member of the class by its simple name through nameof(Id), so a class member can be named there as well. The m prefix follows the naming of mProperties. I keep the constant private because nothing outside the class needs a new name for this text.

Another way would be to have the constructor read RelationName back from the attribute through reflection. That would also leave a single literal, but it replaces a plain assignment with a runtime lookup on every construction, and it hides where the value comes from. Using nameof(PopularityRecord) is wrong for a different reason: it yields "PopularityRecord" with capitals, whereas the present text is all lower case. Saved documents probably depend on that exact spelling, so the constant has to hold the literal character for character.

For the dates I want one private static method, NormalizeDate, that takes a DateTime? and returns the result of the shared extension. Both setters then assign NormalizeDate(value) to their own backing field, and the explanation moves to that method, where it covers both properties equally. The wrapper is thin, and I accept that: its worth is that the policy for this record's dates has one home and one description. I considered passing the backing field by ref so that the method also does the assignment, but that saves nothing and makes the setters harder to read.

The remaining ceremony is in members whose body is a single return. Properties only returns mProperties, GetHashCode only returns Id.GetHashCode(), and GetProperty is one SingleOrDefault call. The class already uses an expression body for the explicit ToRecord implementation, so the same form fits these three. The comment in GetProperty about null and InvalidOperationException describes what its callers get, so it reads better as the method's summary than as a remark inside a body that no longer exists.

I leave Equals alone, even though its return statement looks as if it could be compressed. Dropping the compareTo != null test in favour of a null-conditional access to the other Id would evaluate Id.Equals even when the argument is not a PopularityRecord. For a record whose own Id is null, that turns a false result into a NullReferenceException. The two-step form is correct, and shortening it is not worth a changed edge case.

Some concrete values show that behaviour holds. With the present lines, new PopularityRecord("a1b2c3") has Type equal to "popularityrecord", and the attribute's RelationName is the same text; with the constant, both are still "popularityrecord". Assigning null to DateLiked passes null to the extension today, and it still does through NormalizeDate, so whatever the extension returns for null is stored as before. An instant such as 10:15:30.1234567 UTC probably comes back with .123 seconds, and since the same extension receives the same argument, the answer cannot differ between the two forms.

Callers need no change. The popularity controller assigns UtcDateTime values to both date properties, and the index client calls PopularityRecord.GetProperty with a property name; the signatures and accessibility of all these members stay the same. GetProperty still returns null when no property matches and still throws InvalidOperationException when several do, because the predicate and the SingleOrDefault call are untouched.

A test should pin the literal itself, not merely that two values agree: RelationName, read from the ElasticsearchType attribute, and Type on a new record should both equal "popularityrecord". A second test should assign the same value with sub-millisecond digits to DateLiked and DateLastReused, and check that both getters return exactly what the extension returns for it. Repeating that with null covers the empty case.

@@ -13,10 +13,16 @@
 
 namespace jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord
 {
-    [ElasticsearchType(RelationName = "popularityrecord", IdProperty = nameof(Id))]
+    [ElasticsearchType(RelationName = mRecordTypeName, IdProperty = nameof(Id))]
     public class PopularityRecord : IndexRecordBase<PopularityPropertyName>, IPopularityRecord, IndexablePopularity
     {
         object IndexablePopularity.ToRecord() => this;
+
+        /// <summary>
+        /// Serves both as the relation name in the Elasticsearch mapping and as the Type of every
+        /// record, so the two cannot drift apart.
+        /// </summary>
+        private const string mRecordTypeName = "popularityrecord";
 
         /// <summary>
         /// Built once during static initialization and shared by all instances.
@@ -27,7 +33,7 @@
 
         public PopularityRecord(string id) : base(id)
         {
-            Type = "popularityrecord";
+            Type = mRecordTypeName;
         }
 
         [Keyword(Name = "employeeid", Store = true)]
@@ -52,9 +58,7 @@
         public DateTime? DateLiked
         {
             get { return mDateLiked; }
-            // Every assignment goes through ToUtcMillisecondsTruncatedToThreeDigits, so the getter
-            // returns that result, not the raw value; DateLastReused works the same way.
-            set { mDateLiked = value.ToUtcMillisecondsTruncatedToThreeDigits(); }
+            set { mDateLiked = NormalizeDate(value); }
         }
 
         [Number(Name = "reuses", Store = true)]
@@ -64,13 +68,19 @@
         public DateTime? DateLastReused
         {
             get { return mDateLastReused; }
-            set { mDateLastReused = value.ToUtcMillisecondsTruncatedToThreeDigits(); }
+            set { mDateLastReused = NormalizeDate(value); }
         }
 
-        protected override IIndexRecordProperties Properties
+        /// <summary>
+        /// Applied by both date setters on every assignment, so the getters return this result, not
+        /// the raw value.
+        /// </summary>
+        private static DateTime? NormalizeDate(DateTime? value)
         {
-            get { return mProperties; }
+            return value.ToUtcMillisecondsTruncatedToThreeDigits();
         }
+
+        protected override IIndexRecordProperties Properties => mProperties;
 
         /// <summary>
         /// Equal only to another PopularityRecord with an equal Id; GetHashCode hashes Id alone to
@@ -83,15 +93,12 @@
             return compareTo != null && Id.Equals(compareTo.Id);
         }
 
-        public override int GetHashCode()
-        {
-            return Id.GetHashCode();
-        }
+        public override int GetHashCode() => Id.GetHashCode();
 
-        internal static PropertyInfo GetProperty(PopularityPropertyName propertyName)
-        {
-            // Null when no property matches; InvalidOperationException when several do.
-            return mProperties.SingleOrDefault(p => p.IsPropertyName(propertyName));
-        }
+        /// <summary>
+        /// Null when no property matches; InvalidOperationException when several do.
+        /// </summary>
+        internal static PropertyInfo GetProperty(PopularityPropertyName propertyName) =>
+            mProperties.SingleOrDefault(p => p.IsPropertyName(propertyName));
     }
 }
